The column collection has two jobs that should each live in one place, but both are repeated. Hooking a column's width event and giving it an Index happens separately in Add and in the indexer setter. Add(string) builds its column apart from Add(string, int). The test "Index below FixedColumnCount" is written three times across the fixed and normal filters. If one copy changes and another does not, the two lists can disagree. Each rule should be stated once. Callers must see exactly the same behaviour: the same default width, Index values, events and filter results.

Today a column enters the collection in two ways. Add(Column) hooks NewColumnChangeVisibleWidth onto the column's ChangeVisibleWidth, sets Index to _list.Count, appends the column and marks the width cache dirty. The indexer setter does the same hook, sets Index to the given position, stores the column and marks the cache dirty. The hook and the Index assignment are the same two lines in both. A comment above GetVisibleFixedColumns says the filters depend on "Add and the indexer keeping Index in step". That dependency is exactly why the two copies must not drift apart. If someone later changes how a column is wired in one path, for example a different handler, columns stored through the other path would stop reporting width changes or get a wrong Index.

The fixed and normal split has the same problem. GetVisibleFixedColumns tests Index < FixedColumnCount. GetVisibleNormalColumns and GetAllNormalColumns each test Index >= FixedColumnCount separately. The fixed list and the normal lists only form an exact partition because these conditions are written as complements. LightDataGrid uses the split to compute the fixed width sum, and it uses the normal list together with column.Index - FixedColumnCount to index into record data. A mismatch there would be a real bug. One predicate for "fixed", negated for "normal", makes the partition true by construction.

The third duplication is small. Add(string) builds a Column with Width 70 and the name, which repeats what Add(string, int) does. Making it call Add(name, 70) keeps the default in one visible spot and keeps the comment about 70 versus 60 accurate.

For registration I want a private helper that takes the column and its index, hooks the handler and sets Index. I am deliberately leaving _visibilityChange = true in each caller, after the list operation, as it is now. The setter performs a list write that can throw for an out-of-range index. Today the flag is not touched in that case, and keeping the order avoids even that invisible difference. I could also push the list operation into the helper through a delegate, but that would make two three-line methods harder to read than they are now. The setter still does not unhook a column it replaces. That is existing behaviour and out of scope here.

For classification, a private IsFixed(Column) returns column.Index < FixedColumnCount. The normal filters use !IsFixed(x), which for integers is exactly Index >= FixedColumnCount. FixedColumnCount is a public field, and it is read at call time just as the lambdas read it today. Setting it before adding columns, as the test does with the object initialiser, therefore behaves the same.

Some examples, with FixedColumnCount = 2 and Add("F1", 30), Add("F2", 40), Add("N1", 50). The columns get Index 0, 1 and 2, now through the helper instead of inline. IsFixed gives true, true and false. So GetVisibleFixedColumns returns F1 and F2, and GetAllNormalColumns returns N1, which is the same as before. At the boundary, a column with Index 2 is normal both under 2 >= 2 and under !(2 < 2). Add("A") still produces a column of width 70 named "A". The object is built with Width then Name in the same order, because Add(string, int) uses that initialiser. Assigning columns[1] = X sets X.Index to 1 and hooks X. Changing X.Width afterwards still marks the cache dirty and raises the collection's ChangeVisibleWidth, as before.

Two comments become inaccurate and need rewording. The one in the setter talks about hooking the event itself. The one above the filters names Add and the indexer as the things that keep Index in step. Both should now point to the shared registration. The note on Add about the handler being attached before the column joins the list belongs on the helper, where that happens.

A test should pin down the things this consolidation could break. A column stored through the indexer gets that position as Index and forwards width changes to ChangeVisibleWidth. Add(string) still gives width 70. A column whose Index equals FixedColumnCount lands in the normal lists and not the fixed one. Every column appears in exactly one of the fixed list and GetAllNormalColumns.

@@ -59,10 +59,9 @@
             }
             set
             {
-                // The setter hooks the width event and marks the cache dirty, but raises no
-                // ChangeVisibleWidth itself.
-                value.ChangeVisibleWidth += NewColumnChangeVisibleWidth;
-                value.Index = index;
+                // The setter registers the column the same way Add does and marks the cache
+                // dirty, but raises no ChangeVisibleWidth itself.
+                RegisterColumn(value, index);
                 _list[index] = value;
                 _visibilityChange = true;
             }
@@ -91,16 +90,25 @@
         internal List<Column> GetVisibleFixedColumns()
         {
             // Fixed versus normal is decided by Index, not by list order, so these filters rely on
-            // Add and the indexer keeping Index in step.
-            return _list.FindAll(x => x.Visible && x.Index < FixedColumnCount);
+            // RegisterColumn keeping Index in step for both Add and the indexer.
+            return _list.FindAll(x => x.Visible && IsFixed(x));
         }
         internal List<Column> GetVisibleNormalColumns()
         {
-            return _list.FindAll(x => x.Visible && x.Index >= FixedColumnCount);
+            return _list.FindAll(x => x.Visible && !IsFixed(x));
         }
         internal List<Column> GetAllNormalColumns()
         {
-            return _list.FindAll(x => x.Index >= FixedColumnCount);
+            return _list.FindAll(x => !IsFixed(x));
+        }
+
+        /// <summary>
+        /// A column is fixed when its Index lies below FixedColumnCount; every other column is
+        /// normal, so the fixed and normal filters always split the list between them.
+        /// </summary>
+        private bool IsFixed(Column column)
+        {
+            return column.Index < FixedColumnCount;
         }
         internal List<Column> GetVisibleColumns()
         {
@@ -114,12 +122,20 @@
         /// </summary>
         public void Add(Column newColumn)
         {
-            // The handler is attached before the column joins the list, so later width and
-            // visibility changes on the column reach the collection.
-            newColumn.ChangeVisibleWidth += NewColumnChangeVisibleWidth;
-            newColumn.Index = _list.Count;
+            RegisterColumn(newColumn, _list.Count);
             _list.Add(newColumn);
             _visibilityChange = true;
+        }
+
+        /// <summary>
+        /// Hooks the column's width event and sets its Index. Add and the indexer setter both go
+        /// through here before the column joins the list, so later width and visibility changes
+        /// on the column reach the collection.
+        /// </summary>
+        private void RegisterColumn(Column column, int index)
+        {
+            column.ChangeVisibleWidth += NewColumnChangeVisibleWidth;
+            column.Index = index;
         }
 
         private void NewColumnChangeVisibleWidth(object sender, EventArgs e)
@@ -132,11 +148,7 @@
         public void Add(string name)
         {
             // The default width of 70 here differs from the 60 that a bare Column starts with.
-            Add(new Column
-            {
-                Width = 70,
-                Name = name
-            });
+            Add(name, 70);
         }
 
         public void Add(string name, int width)
